On the analog output page, each scaling and limit box is edited on its own, and nothing on the page relates one box to another. A user can give 4 mA and 20 mA the same value, or put the low limit above the high limit, with no hint that the setting makes no sense. The page should show such a clash as the numbers appear or are typed: the two labels involved turn red and a tooltip shows the clashing values, until the clash is gone. An inverted scaling is valid and stays unmarked. Values must still be sent exactly as today.

The constructor registers each box separately. m_4mATextBox goes to the helper with one id and the type F32, and m_20mATextBox, m_LowLimitTextBox and m_HighLimitTextBox follow the same pattern. Each call carries one control, one id and one data type, so nothing in these registrations says that two of the boxes belong together. The helper may well check that a text is a valid F32, but it is given no way to know that 80 in one box contradicts 20 in another.

Two combinations are wrong whatever the device measures. If 4 mA and 20 mA stand for the same value, the output has no span and the current says nothing about the signal. If the low limit is above the high limit, no value satisfies both. Both are easy to cause by changing one box and forgetting its partner, and the control that holds both boxes is the natural place to point it out.

I keep the check to those two cases. It is tempting to also demand that the limits lie between the scaling values, but these lines only tell me that all four are F32, not that they share a unit. The limits could be meant in mA. A rule built on that guess would mark correct settings, which is worse than no rule.

Scaling must also not be treated as an ordered pair. 4 mA at 100 and 20 mA at 0 is a normal inverted output, so only equality counts as a clash there. For the limits, only a strictly greater low limit counts. Equal limits are odd but not contradictory, and two zeros may be what an unused limitation looks like, so I leave them alone.

The first question is where to read the numbers. ProcessUpdatedValues receives a dictionary of objects, and I could pick the four ids out of it. That would miss anything the helper fills in while the boxes are being registered, and it would only react to typing once the device value came back. It would also tie me to the runtime type of those objects, which I would have to check first.

The event raised through DeviceValuesChanged is no better, because I would be relying on the shape of its arguments. The boxes themselves are the common point: a value from the device and a value from the keyboard both end up as text in them. So I listen for the routed TextChanged event on each box. Because it bubbles, the same handler works if the named element is a plain TextBox or a control with a TextBox inside, and OriginalSource gives me the one whose text changed.

The order in the constructor matters. The watching starts before the matching registrations, so text that the helper writes during registration is noticed. If the element is itself a TextBox, I also read its text once at the start, which covers a default from the markup that happens to equal the device value and so never causes a change event. The label marks have to exist before the first number arrives, so they are created right after InitializeComponent.

Parsing needs some care with cultures. I try the current culture first and the invariant culture second, with NumberStyles.Float, which refuses group separators. With German settings "1,5" is read directly, and "1.5" fails the first attempt and is read as 1.5 by the second, not as fifteen. With English settings "1,5" fails both and counts as no number. I parse to float because the values are registered as F32: 16777216 and 16777217 differ as text but are the same number in that type, so for the scaling they are a real clash.

An empty or half-typed box yields null. A lifted greater-than comparison with null is false, so the limits need no extra test. Equality is different, since null equals null, and two empty scaling boxes would be marked without the HasValue check. That check therefore has to be there.

Take a low limit of 80 and a high limit of 20. Today the two registrations accept both boxes independently and the labels look the same as for 20 and 80. With the new lines, the change in the second box makes m_LowLimitValue > m_HighLimitValue true, both limit labels turn red and their tooltip reads "80 > 20". Changing the high limit to 100 passes through "1" and "10", which keep the mark, and "100" removes it.

For scaling, 50 in both boxes looks ordinary today. Afterwards both labels are red with the tooltip "4 mA = 20 mA = 50". With 100 and 0 the comparison is false and nothing is marked. The tooltips consist of numbers and signs only, on purpose: the labels can be replaced with OEM strings, and a fixed English sentence would stand out there, while a new language key would need resources beyond this control.

The mark has to leave no trace. Simply clearing Foreground would throw away a colour or tooltip that the markup sets on a label, so each mark remembers the local values beforehand and puts them back. When there was no local value, ReadLocalValue returns UnsetValue, and setting that clears the property so that styles and inheritance apply again. The one thing to check in the markup is that neither property is bound or a dynamic resource on these four labels, since handing back such an expression is less certain.

I deliberately do not block anything. The main window subscribes SendUIValuesToVirtualDevice to DeviceValuesChanged, and a user who moves both limits often has to pass through a contradictory state between the two entries. Holding values back would change what reaches the device and when. The constructor's signature and the forwarding of the event stay as they are, so the main window needs no change. The comment at the top of the file claims that all value handling lives in the helper, which stops being quite true, so I reword it.

Tests should create the control on an STA thread and set the box texts. They should pin down that limits 80 and 20 mark both labels and that 20 and 20 do not, that scaling 50 and 50 marks while 100 and 0 does not, and that two empty scaling boxes stay unmarked. One case should correct a clash and compare the foreground and tooltip with their earlier values, and one should run "1,5" and "1.5" under German settings. It is also worth confirming that DeviceValuesChanged is still raised for a clashing entry.

@@ -4,18 +4,23 @@
  * UnitTypeUnitPicker, and localizes labels for other OEMs. It then registers each control with the
  * helper under an id built from the sequence number, together with a virtual data type. The
  * helper's DeviceValuesChanged is re-raised with this control as sender, and ProcessUpdatedValues
- * hands incoming batches straight to the helper, so all value handling lives there. Two help
+ * hands incoming batches straight to the helper, which reads and writes all device values. The
+ * control itself only watches the scaling and limit boxes, and marks their labels when 4 mA and
+ * 20 mA have the same value or the low limit is above the high limit. Two help
  * handlers open topics taken from the clicked hyperlink's Tag, one of them with an extra fixed
  * argument.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.Devices;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Dorderex.InstrumentLink.UIComponents.Connect;
 using Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
@@ -37,6 +42,16 @@
         UIDeviceValuesContainerHelper m_ContainerHelper;
 
         /// <summary>
+        /// Numbers last read from the scaling and limit boxes, null while a box holds no number.
+        /// </summary>
+        float? m_Scaling4mAValue, m_Scaling20mAValue, m_LowLimitValue, m_HighLimitValue;
+
+        /// <summary>
+        /// The two labels of each pair, marked together while their values clash.
+        /// </summary>
+        readonly LabelMark[] m_ScalingMarks, m_LimitMarks;
+
+        /// <summary>
         /// Starts as a no-op handler, so the forwarding lambda in the constructor can invoke it
         /// without a null check.
         /// </summary>
@@ -45,6 +60,9 @@
         public AnalogOutput(IDeviceValueSupplier deviceValueSupplier, int sequenceNumber, CompanyNameOEM companySettings)
         {
             InitializeComponent();
+
+            m_ScalingMarks = new[] { new LabelMark(m_Scaling4mALabel), new LabelMark(m_Scaling20mALabel) };
+            m_LimitMarks = new[] { new LabelMark(m_Low_Label), new LabelMark(m_High_Label) };
 
             // For sequence number 2, the header is the OEM text for Global_Analog_Output, then a
             // space, then "2".
@@ -78,6 +96,10 @@
             m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_DecimalsComboBox, EnumHelper.Parse<DeviceValueId>(String.Format("AnalogOutput{0}NumberFormat", sequenceNumber)),
                                                                                   DeviceValueVirtualDataType.SInt16, typeof(Decimals));
 
+            // Watched before registration, so that text written while registering is noticed too.
+            WatchNumber(m_4mATextBox, number => { m_Scaling4mAValue = number; UpdateConflictMarks(); });
+            WatchNumber(m_20mATextBox, number => { m_Scaling20mAValue = number; UpdateConflictMarks(); });
+
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_4mATextBox, EnumHelper.Parse<DeviceValueId>(String.Format("AnalogOutput{0}Scaling4mA", sequenceNumber)), DeviceValueVirtualDataType.F32);
 
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_20mATextBox, EnumHelper.Parse<DeviceValueId>(String.Format("AnalogOutput{0}Scaling20mA", sequenceNumber)), DeviceValueVirtualDataType.F32);
@@ -85,6 +107,9 @@
             // m_Avarage is bound to the RampTime value, as UInt16.
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Avarage, EnumHelper.Parse<DeviceValueId>(String.Format("AnalogOutput{0}RampTime", sequenceNumber)), DeviceValueVirtualDataType.UInt16);
 
+
+            WatchNumber(m_LowLimitTextBox, number => { m_LowLimitValue = number; UpdateConflictMarks(); });
+            WatchNumber(m_HighLimitTextBox, number => { m_HighLimitValue = number; UpdateConflictMarks(); });
 
             // The low and high limits are registered as F32, like the scaling values.
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LowLimitTextBox, EnumHelper.Parse<DeviceValueId>(String.Format("AnalogOutput{0}LowLimit", sequenceNumber)), DeviceValueVirtualDataType.F32);           
@@ -96,6 +121,51 @@
         {
             // The helper receives the whole batch, not only the ids registered in the constructor.
             m_ContainerHelper.ProcessUpdatedValues(values);
+        }
+
+        /// <summary>
+        /// Reports the number in a box at once and after every text change. The event bubbles, so
+        /// this also works when the text box sits inside the given element.
+        /// </summary>
+        private static void WatchNumber(FrameworkElement box, Action<float?> report)
+        {
+            box.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((sender, ea) =>
+            {
+                TextBox source = ea.OriginalSource as TextBox;
+                if (source != null)
+                { report(ParseNumber(source.Text)); }
+            }));
+
+            TextBox textBox = box as TextBox;
+            if (textBox != null)
+            { report(ParseNumber(textBox.Text)); }
+        }
+
+        /// <summary>
+        /// Accepts the decimal separator of the current culture or a point, but no group
+        /// separators. Returns null for any other text.
+        /// </summary>
+        private static float? ParseNumber(string text)
+        {
+            float number;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+                float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            { return number; }
+
+            return null;
+        }
+
+        private void UpdateConflictMarks()
+        {
+            // Only equal ends clash; 4 mA above 20 mA is a valid inverted scaling.
+            bool scalingConflict = m_Scaling4mAValue.HasValue && m_Scaling4mAValue == m_Scaling20mAValue;
+            foreach (LabelMark mark in m_ScalingMarks)
+            { mark.Show(scalingConflict ? String.Format("4 mA = 20 mA = {0}", m_Scaling4mAValue) : null); }
+
+            // False as long as one of the two numbers is missing.
+            bool limitConflict = m_LowLimitValue > m_HighLimitValue;
+            foreach (LabelMark mark in m_LimitMarks)
+            { mark.Show(limitConflict ? String.Format("{0} > {1}", m_LowLimitValue, m_HighLimitValue) : null); }
         }
 
         /// <summary>
@@ -140,6 +210,31 @@
             MyHelp.GetHelp(helpTopic, para1);
         }
 
+        /// <summary>
+        /// Turns one label red while its value clashes, and then restores the label's own
+        /// foreground and tooltip.
+        /// </summary>
+        private sealed class LabelMark
+        {
+            readonly Control m_Label;
+            readonly object m_Foreground;
+            readonly object m_ToolTip;
+
+            public LabelMark(Control label)
+            {
+                m_Label = label;
+                m_Foreground = label.ReadLocalValue(Control.ForegroundProperty);
+                m_ToolTip = label.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+
+            public void Show(string conflict)
+            {
+                // A remembered UnsetValue clears the property, so styles and inheritance apply again.
+                m_Label.SetValue(Control.ForegroundProperty, conflict == null ? m_Foreground : Brushes.Red);
+                m_Label.SetValue(FrameworkElement.ToolTipProperty, conflict ?? m_ToolTip);
+            }
+        }
+
 
     }
 }
